When a routing date calculation is recorded for later, repeating it relies on the very input object the caller passed in. If the caller has since changed that input, used it for another calculation or disposed of it, the repeat gives dates for a different request or fails outright. A recorded calculation should always be repeated with the values its input had when Calculate was called, whatever happens to the input afterwards, and on whichever service object is held at that time. What Calculate returns must stay as it is; reading the input once more during the call is acceptable.

Calculate runs the COM calculation, wraps the output and stores it in the disposables list with a delegate, GetOriginSAPValueMethod, that can produce the SAP value again. That delegate closes over _piroutingdatecalculationinput, the raw COM input taken from the caller's wrapper, and calls Calculate on it a second time. The base class consumes the descriptor; I infer from the name that it invokes the delegate when the output's COM object has to be fetched again, and that still has to be checked there.

The trouble is that the captured input is not a record of the request. It is a live object shared with the caller, who can set new values on it as soon as the method returns. Nothing in the descriptor notices this, since it only keeps a reference. So the recorded calculation means "calculate whatever this object holds now", while the result stored beside it belongs to what the object held earlier.

Take a caller who fills an input with a start of 3 March, calls Calculate, then sets the same input to 7 April and calls again. Two descriptors now exist, and both delegates point at one COM object that says 7 April. Running the first delegate today sends 7 April to the service, so the wrapper that stands for the March result would be given April dates. No exception is raised, which makes this the worse of the two failures. With the new lines the first record holds text describing 3 March, and its repeat calculates for 3 March.

The second case is a caller who disposes of the input right after the call, which is natural for COM objects. If the input wrapper releases its COM object as this class does in DisposeImp, the delegate is left with a runtime wrapper that is probably already detached, and .NET answers its use with an InvalidComObjectException. Under the new lines the repeat never touches that object. It builds a fresh input from the kept text, so the disposal no longer matters.

What I need is therefore a copy of the input's values rather than a reference. The SAP data interfaces can write themselves out with ToXMLString, and the service can turn such text back into a data interface with GetDataInterfaceFromXMLString. That pair gives me a copy without listing the input's properties one by one, so a property added in a later SAP version is carried along too. Copying property by property would need a list that silently goes stale. Capturing the caller's wrapper instead of its COM object would cover a replaced COM object, but not changed values or a disposed input.

I put the copy and the repeat into a small private nested class, RecordedCalculation, because the text, the rebuild and the clean-up belong together and would make the lambda in Calculate hard to read. It holds the owning service wrapper and the XML. The lambda then only calls Repeat, and the descriptor keeps its shape: same BaseObject, same "Calculate" tag, and a delegate that still yields a SAPbobsCOM.RoutingDateCalculationOutput.

The moment of copying matters. I take the text after the first COM call has succeeded and before control goes back to the caller, so the caller has had no chance to alter the input in between. It also means that an input the service rejects fails exactly where it does now, with no export attempted first. This rests on the service not altering its own input while calculating, which I think is a safe assumption as the results come back in a separate output object. The first calculation itself still uses the caller's input directly, so the returned value comes from the same call as before.

There is a price: each Calculate now makes one extra ToXMLString call and keeps a string for as long as the descriptor lives. For an input object of this kind that is probably small. Should the export ever fail, the exception leaves Calculate before the descriptor is added. I prefer that to quietly falling back to the live input, because a fallback would bring back the wrong dates without any sign.

The service needs the opposite treatment from the input. The present delegate reads the routingdatecalculationservice field when it runs, so after SetOriginalSapObject it already uses the replacement. I keep that by reading the field through the owner inside Repeat, once, so that rebuilding the input and calculating happen on the same service object. After DisposeImp the field is null, and a repeat ends in a NullReferenceException, as the present delegate does. I note both facts beside the methods concerned, since they are now part of how a record works.

The rebuilt input is an additional COM object that no wrapper knows about. If Repeat left it alone it would stay until the garbage collector finalised it, so it is released in a finally block with the same Memory.ReleaseCOMObject helper that DisposeImp uses. The finally covers a failing calculation as well. The output is a separate object and goes back to whoever ran the delegate, so ownership of it does not change.

Tests should pin down the two cases above: change the input after Calculate, run the recorded delegate and compare its dates with the first result; then release the input and check that the delegate still returns an output. A third should replace the service through SetOriginalSapObject and confirm that both the rebuild and the calculation reach the new object. With a stubbed service it is also worth asserting that the rebuilt input is released when Calculate throws, and that the caller's own input is never released by a repeat. One check against a real installation should confirm that an exported input reads back with equal values, including fields left unset, because the whole approach leans on that round trip.

@@ -3,7 +3,9 @@
  * name and forwards each call to the held COM object. Arguments go from wrapper types to SAP types
  * by converting enums or unwrapping input objects. Results are wrapped again through
  * Wrapper.GetWrapper, with this instance passed along. Calculate also records its result in the
- * disposables list. DisposeImp releases the COM object and drops the reference.
+ * disposables list, together with a copy of the input values, so that the same calculation can be
+ * repeated whatever happens to the input object later. DisposeImp releases the COM object and
+ * drops the reference.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The wrapped COM object. The constructor, the private setter and SetOriginalSapObject all
-        /// write it, and DisposeImp sets it to null.
+        /// write it, and DisposeImp sets it to null. A recorded calculation reads it only when it is
+        /// repeated, and so runs on the service held at that time.
         /// </summary>
         private SAPbobsCOM.RoutingDateCalculationService routingdatecalculationservice;
 
@@ -29,6 +32,47 @@
             private set
             {
                 routingdatecalculationservice = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one call of Calculate was asked for, so that the same calculation can be
+        /// repeated after the input object has been changed, reused or released.
+        /// </summary>
+        private sealed class RecordedCalculation
+        {
+            private readonly RoutingDateCalculationServiceSap owner;
+
+            /// <summary>
+            /// The input values as XML text, as they stood when the record was made.
+            /// </summary>
+            private readonly string inputXml;
+
+            public RecordedCalculation(RoutingDateCalculationServiceSap owner, SAPbobsCOM.RoutingDateCalculationInput input)
+            {
+                this.owner = owner;
+                inputXml = input.ToXMLString();
+            }
+
+            /// <summary>
+            /// Runs the calculation again on a new input object built from the recorded values.
+            /// </summary>
+            public SAPbobsCOM.RoutingDateCalculationOutput Repeat()
+            {
+                // The service is read once, so that the input is built and used by the same COM
+                // object.
+                SAPbobsCOM.RoutingDateCalculationService service = owner.routingdatecalculationservice;
+                SAPbobsCOM.RoutingDateCalculationInput input = (SAPbobsCOM.RoutingDateCalculationInput)service.GetDataInterfaceFromXMLString(inputXml);
+
+                try
+                {
+                    return service.Calculate(input);
+                }
+                finally
+                {
+                    // No wrapper knows the rebuilt input, so it has to be released here.
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(input);
+                }
             }
         }
 
@@ -77,9 +121,12 @@
             SAPbobsCOM.RoutingDateCalculationInput _piroutingdatecalculationinput = (pIRoutingDateCalculationInput as RoutingDateCalculationInputSap).OriginalSapObject;
 
             object value = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RoutingDateCalculationOutput>(routingdatecalculationservice.Calculate(_piroutingdatecalculationinput), this);
-            // The descriptor stores the wrapped result with a delegate that reruns the same COM
-            // Calculate on the same input, tagged "Calculate".
-            disposables.Add(new DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = () => { return routingdatecalculationservice.Calculate(_piroutingdatecalculationinput); }, NameMethod = "Calculate" });
+            // The input values are copied before this method returns, because the caller may change,
+            // reuse or dispose the input object afterwards.
+            RecordedCalculation recorded = new RecordedCalculation(this, _piroutingdatecalculationinput);
+            // The descriptor stores the wrapped result with a delegate that repeats the COM
+            // Calculate on the copied input values, tagged "Calculate".
+            disposables.Add(new DisposeDecriptor { BaseObject = value, GetOriginSAPValueMethod = () => { return recorded.Repeat(); }, NameMethod = "Calculate" });
             Execute(OriginalSapObject, "Calculate");
             return (RoutingDateCalculationOutput)value;
         }
@@ -89,7 +136,8 @@
         {
 
             // The COM object is released first, and the property is then set to null so this
-            // wrapper keeps no reference to it.
+            // wrapper keeps no reference to it. Recorded calculations hold only the text of their
+            // input, but they need the service and cannot be repeated after this.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -102,7 +150,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws an InvalidCastException if the object is not a
-            // RoutingDateCalculationService.
+            // RoutingDateCalculationService. Calculations recorded earlier are repeated on the new
+            // object, which also builds their input again.
             routingdatecalculationservice = (SAPbobsCOM.RoutingDateCalculationService)newObject;
         }
 
